Calling `generate()` a second time on the same generator, or loading more than once in a session, piles a new island onto the old one. The old trees, boulders, stones, crops, bushes and animals stay in the scene and in the lists, so the lists grow past `countPerPrefab` per prefab and save code walks objects from both islands. Scenery also doubles with every call to `placeEnvironmentalObjects()`. So do objects from spawn-point prefabs that are neither resources nor animals, because nothing tracks them. Each call should replace what this generator placed before.

`generate()` calls `placeEnvironmentalObjects()` and then, for every prefab in `spawnPointPrefabs`, places `countPerPrefab` copies. Each copy with a spawn point manager is appended to the list that `listOf` picks, and each with an animal manager to `Animals`. None of these lists is emptied first, and nothing already in the scene is removed. `placeEnvironmentalObjects()` is the same: it instantiates one copy of each scenery prefab and keeps no reference to it. Every call therefore adds to whatever a former call left behind. The generator is written as if each call were the first.

The program calls these methods more than once in real use. The save manager calls `placeEnvironmentalObjects()` when it loads and `generate()` when it starts a new island, and it reads the lists by index to save them. Take a loaded game followed by "new game" in the same scene. The second island's trees land in `Trees` after any the first call left there. The first island's objects keep standing in the world, and the next save writes both. Take `countPerPrefab = 1` with one tree prefab: two `generate()` calls give `Trees.Count == 2` and two trees in the scene. With the fix they give one of each. Scenery behaves the same way: with one rock in `environmentalObjects`, two calls to `placeEnvironmentalObjects()` leave two rocks today and one afterwards.

There is a second, quieter leak. When a placed spawn-point prefab has neither a `BaseResourceSpawnPointManager` nor an `AnimalManager`, the object stays in the scene and no list holds it. No later pass can find it, so even a careful caller cannot clear it away.

My fix has the generator own what it places. A private list records the scenery, and it also takes those untracked leftovers from `generate()`. A small private helper destroys every object in a given list that still exists and then empties the list. `placeEnvironmentalObjects()` runs the helper on the scenery list before placing anew. `generate()` runs it on `Trees`, `Boulders`, `IronStones`, `CoalStones`, `FiberCrops`, `Bushes` and `Animals` before doing anything else.

The helper needs the `if (obj)` check. Entries can already be gone: a test destroys `Boulders[0]` by hand, and the save manager probably meets destroyed trees and animals during play, since it tests `Trees[i]` and `Animals[i]` the same way. Unity's overloaded truth test on `Object` treats a destroyed object as false. That matches how the other code reads these lists, and it keeps `Destroy` from being handed a dead reference.

Another option is to empty the lists and leave the objects in the scene. That still leaves the first island standing in the world, only now untracked. I could also place the clearing in the save manager, but then every other caller, the tests included, would have to remember to do it. The generator is the only piece that knows what it created, so the cleanup belongs here.

`Structures` is a list of `(BuildingType, bool)` pairs, not placed objects, and `generate()` never fills it. Clearing it would cross into data this method doesn't produce, so I leave it alone. The order of `placeAtRandom` calls, the list each resource or animal ends up in, and the `countPerPrefab` count per prefab all stay the same. On the first call the cleanup finds empty lists, so a single `generate()` or a single `placeEnvironmentalObjects()` gives the same result it gives today. `Destroy` is deferred until the end of the frame. The lists are emptied at once, though, so the new lists hold only new objects straight after the call.

One point needs care. The load path calls `placeEnvironmentalObjects()` and then adds loaded objects to `FiberCrops`, `CoalStones` and the rest. Because `placeEnvironmentalObjects()` now clears only the scenery list, loading keeps working as it does. The resource lists are cleared only by `generate()`. Whether the save manager resets those lists before a second load is probably its own affair, and that still has to be checked there.

Tests should pin down the new behaviour. Calling `generate()` twice with `countPerPrefab = 1` should leave exactly one entry per spawn prefab in each list, and the first call's objects should be destroyed after a frame. Calling `placeEnvironmentalObjects()` twice should leave one copy of each scenery prefab. A list holding an already destroyed entry should clear without error. The existing load tests should still see their single bush and single boar.

@@ -10,6 +10,9 @@
     public List<GameObject> environmentalObjects = new List<GameObject>();
     public int countPerPrefab = 5;
 
+    // What this generator has placed and no list below tracks: removed when the island is made anew.
+    List<GameObject> placedScenery = new List<GameObject>();
+
     public List<GameObject> Trees = new List<GameObject>();
     public List<GameObject> Boulders = new List<GameObject>();
     public List<GameObject> IronStones = new List<GameObject>();
@@ -20,21 +23,32 @@
     public List<(Constants.BuildingType, bool)> Structures = new List<(Constants.BuildingType, bool)>();
 
     /// <summary>
-    /// The scenery, which is not saved: placed anew on every start.
+    /// The scenery, which is not saved: placed anew on every start,
+    /// in place of any scenery this generator placed before.
     /// </summary>
     public void placeEnvironmentalObjects()
     {
+        clear(placedScenery);
         foreach (GameObject prefab in environmentalObjects)
         {
-            placeAtRandom(prefab);
+            placedScenery.Add(placeAtRandom(prefab));
         }
     }
 
     /// <summary>
     /// A new island: the scenery, then countPerPrefab of each spawn point and animal prefab, each in its list.
+    /// The spawn points and animals the lists held before are destroyed first,
+    /// so a second call does not pile a new island onto the old one.
     /// </summary>
     public void generate()
     {
+        clear(Trees);
+        clear(Boulders);
+        clear(IronStones);
+        clear(CoalStones);
+        clear(FiberCrops);
+        clear(Bushes);
+        clear(Animals);
         placeEnvironmentalObjects();
         foreach (GameObject prefab in FindObjectOfType<ScriptableObjectsConstants>().spawnPointPrefabs)
         {
@@ -50,6 +64,10 @@
                 {
                     Animals.Add(obj);
                 }
+                else
+                {
+                    placedScenery.Add(obj);
+                }
             }
         }
     }
@@ -64,6 +82,19 @@
         _ => Bushes,
     };
 
+    // Destroys every object of the list that still exists, and empties the list.
+    void clear(List<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj)
+            {
+                Destroy(obj);
+            }
+        }
+        objects.Clear();
+    }
+
     // A copy at a random point of the island, on the ground.
     GameObject placeAtRandom(GameObject prefab)
     {
